The generic save, read, update, list and delete cycle only exercises entity properties of type string, Guid, int, double, DateTime and byte array. Properties of type long, decimal or bool, and every nullable property, keep their defaults through the whole cycle. A DAO that drops or never updates such a column still passes. The fill should cover these types, and a test should fail whenever an entity gains a property type the cycle cannot vary.

Fill picks a value with a chain of conditionals keyed on property.PropertyType. It recognises string, Guid, int, double, DateTime and byte[]. Anything else gets null, and the `if (value != null)` guard leaves that property untouched. So a decimal price, a bool flag or a long counter stays at its default in the entity, in other and after the seed-3 refill. Describe still prints those properties, but the two sides always agree, so the comparisons prove nothing about them. Nullable properties are worse off. For an `int?` property, PropertyType is `Nullable<int>`, which is not `typeof(int)`. It stays null under every seed, so a DAO that never writes that column looks correct.

I widen Fill rather than special-case entities. I take `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType` first, so `int?` and `DateTime?` go through the same branches as their plain types. Setting a boxed int on an `int?` property through SetValue is fine. I add long, decimal and bool branches. A long gets `seed * 10000000000L`, which is beyond the int range, so a column that is really an int would overflow or truncate and the read-back would differ. A decimal gets `seed + 0.75m`, which is distinct from the double pattern. A bool gets `seed != 1`. Seed 1 gives false and seeds 2 and 3 give true. So entity and other differ on the first Get, and the seed-1-to-3 update flips the value, which `seed % 2 == 1` would not do. Describe needs no change, because Convert.ToString with the invariant culture already renders long, decimal and bool stably. The comment above Fill lists the per-type values, so it must grow to match.

Widening the chain only covers the types I think of today. The comment's closing clause, "Properties of any other type keep their values", would still be a silent gap the next time an entity gains a new property type. So I also add a Fact. It finds every entity type the same way EntityDAOs does: types implementing IDAO`1, excluding the object argument. It fills two fresh instances of each with seeds 1 and 2. Then it asserts that every writable property other than Id and Parameters renders differently between them. Id is skipped because Fill skips it. Parameters is skipped because Describe already treats it as not stored. Read-only properties are skipped because Fill's SetValue could not set them anyway. The rendering uses the same byte-array-or-invariant-text rule as Describe, so byte arrays compare by content. The failure message names the entity and property, so the cause is obvious.

Take an entity with a `decimal DonGia` and a `bool? KichHoat` as an example. Today both instances keep 0 and null under seeds 1 and 2, and the new Fact would report both properties. After the change they become 1.75 and 2.75, and false and true, so the Fact passes. The theory now also checks that those columns survive the insert and the update.

One thing still has to be checked. Some entity may expose a non-scalar, non-stored property besides Parameters. The new Fact would then flag it. That is the intended signal, but the exclusion might need extending once it shows up. A DateTime seed must still be a valid March day, and seeds 1 to 3 stay within that.

@@ -31,6 +31,28 @@
                 .Select(t => new object[] { t.Name });
         }
 
+        [Fact]
+        public void FillGivesEveryStoredPropertyASeedDependentValue()
+        {
+            // A property whose type Fill does not know keeps the same value under every seed, so
+            // the cycle below could never notice a DAO that loses or never updates that column.
+            foreach (Type entityType in typeof(LoaiKHDAO).Assembly.GetTypes()
+                .Where(t => t.GetInterface("IDAO`1") != null)
+                .Select(EntityType)
+                .Where(t => t != typeof(object))
+                .Distinct())
+            {
+                object first = Fill(Activator.CreateInstance(entityType), 1);
+                object second = Fill(Activator.CreateInstance(entityType), 2);
+                foreach (PropertyInfo property in entityType.GetProperties().Where(p => p.Name != "Id" && p.Name != "Parameters" && p.CanWrite))
+                {
+                    Func<object, string> text = v => v is byte[] bytes ? BitConverter.ToString(bytes) : Convert.ToString(v, CultureInfo.InvariantCulture);
+                    Assert.True(text(property.GetValue(first)) != text(property.GetValue(second)),
+                        entityType.Name + "." + property.Name + " has a type that Fill does not set");
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(EntityDAOs))]
         public void SavesGetsUpdatesListsAndDeletes(string daoName)
@@ -200,16 +222,21 @@
         private static object Fill(object entity, int seed)
         {
             // Id is skipped so that Save assigns it. With seed 3 a string becomes its property
-            // name plus " số 3", an int 3, a double 3.25, a DateTime gets day 3 and a byte array
-            // becomes {0, 3, 255}; the seed must be a valid day of that month. Properties of any
-            // other type keep their values.
+            // name plus " số 3", an int 3, a long 30000000000, a double 3.25, a decimal 3.75, a
+            // bool true (seed 1 gives false, so the update from seed 1 to 3 changes it), a
+            // DateTime gets day 3 and a byte array becomes {0, 3, 255}; the seed must be a valid
+            // day of that month. A nullable property is filled as its underlying type. Properties
+            // of any other type keep their values.
             foreach (PropertyInfo property in entity.GetType().GetProperties().Where(p => p.Name != "Id"))
             {
-                Type type = property.PropertyType;
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 object value = type == typeof(string) ? property.Name + " số " + seed
                     : type == typeof(Guid) ? Guid.NewGuid()
                     : type == typeof(int) ? seed
+                    : type == typeof(long) ? seed * 10000000000L
                     : type == typeof(double) ? seed + 0.25
+                    : type == typeof(decimal) ? seed + 0.75m
+                    : type == typeof(bool) ? seed != 1
                     : type == typeof(DateTime) ? new DateTime(2024, 3, seed, 8, 30, 15)
                     : type == typeof(byte[]) ? new byte[] { 0, (byte)seed, 255 }
                     : null;
